Masking a formatted value destroys its layout. A card-style string such as 1234-5678-9012 with all but its last four characters hidden comes out as one solid run of mask characters, because dashes, spaces and similar separators are masked along with the digits. Readers then cannot tell what kind of value they are looking at. Callers should be able to say which characters must survive masking, for spans, for inverted spans and when the whole string is masked. Separators still count as positions in a span. Existing calls must keep returning exactly what they return today.

CamouflageValue works purely by position. For an ordinary span it removes length characters at index and inserts a run of the mask character of the same size. For an inverted span it does the same to the part before the span and to the part after it. When there is no span list it replaces the entire buffer. None of these steps looks at the character it is overwriting, so a dash or a space is treated exactly like a digit.

Take "1234-5678-9012" with a span of (-4, 4, true), meaning that everything except the last four characters is hidden. The start resolves to 10, the leading ten positions are replaced, and the tail count is Max(0, 14 - 14 - 1), which is 0. The result is "**********9012". With the dash named as a character to keep, the same span should give "****-****-9012". The hidden digits stay hidden, and the reader can still see the grouping.

A caller can approximate this today by splitting one span into several that step around each separator, but that only works when the layout is known beforehand. Another route is to copy the separators back in after masking, which is possible because masking preserves length, but every caller would then carry its own copy of that loop. The helper is already the place that decides what happens at each position, so the choice belongs here.

Skipping characters does not fit a Remove followed by an Insert of a uniform run. I prefer one small private routine, MaskRange, which walks a range of the StringBuilder and writes the mask through its indexer unless the character is in the kept set. All four places that write a mask go through it: the ordinary span, the two sides of an inverted span, and the whole string. That way the rule cannot hold in one branch and be forgotten in another. The buffer never changes size, so the positions computed for the second half of an inverted span remain right after the first half is written.

For the public surface I add a second CamouflageValue that takes the kept characters as a required fourth argument, and the current method forwards to it with null. Extending the existing signature with another optional parameter would compile for callers, but assemblies already built against the three-parameter method would no longer find it. Because the new argument is required, calls with two or three arguments still bind to the method they use now. I know of callers that pass only a value and spans, and of one that passes "abcde", a null list and '#' and expects "#####"; both forms keep their results.

Failure behaviour needs care, because the span work sits in a try with an empty catch. Today a negative length on an ordinary span makes Remove throw, and the span is skipped. With a loop, a negative length simply writes nothing, so the outcome is identical but the comment about a swallowed failure is no longer accurate for that case. For an inverted span the leading part is masked first. If index plus length then falls below zero, the current Remove throws and the tail stays as it was. In the new loop the first read at a negative position throws instead, before anything in the tail is written, and the same catch absorbs it. I reword the comment to say this.

The tail count for inverted spans, sb.Length - indexToRemove - 1, stays as it is. It sets which positions are covered, which is a separate matter from which characters are kept, and changing it would alter what existing calls return. In the whole-string branch value.Length is still read, so a null value without spans fails there just as before.

Kept characters still occupy positions. For "555-123-4567" and a span of (0, 7, null), the present result is "*******-4567"; keeping the dash gives "***-***-4567", with seven positions covered and six of them masked. Counting only the maskable characters would make the same span mean different things depending on the extra argument, so I avoid that and state the rule in the comments. A null or empty set keeps nothing, and matching is on exact characters, so case matters if someone lists letters.

Tests should pin the two formatted examples above, plus a null list with a space kept, where "12 34" becomes "** **" instead of "*****". It is also worth running the same spans through the three-argument call and through the new one with null and with an empty string, and asserting equal results. Negative lengths, ordinary and inverted, belong in that comparison, since that is where the mechanism changes while the output must not.

@@ -4,6 +4,10 @@
  * that counts from the end when negative, and Second is a length. When Third is true, the
  * characters outside the span are masked instead of those inside it. Spans are applied in list
  * order to the same buffer, so later spans see earlier masking.
+ *
+ * A caller can also name characters to preserve, such as the separators of a formatted number.
+ * They are left as they are wherever a mask would cover them, but they still count as positions
+ * when a span is measured.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
 using System.Collections.Generic;
@@ -15,6 +19,14 @@
     public class CamouflageHelper
     {         
         public static string CamouflageValue(string value, List<Triplet> camouflageSpan, char camouflageMask = '*')        
+        {
+            return CamouflageValue(value, camouflageSpan, camouflageMask, null);
+        }
+
+        // Masks like the method above, but leaves every character listed in preservedCharacters
+        // in place. For "1234-5678-9012", a span of (-4, 4, true) and "-" preserved, the result
+        // is "****-****-9012". A null or empty list preserves nothing.
+        public static string CamouflageValue(string value, List<Triplet> camouflageSpan, char camouflageMask, string preservedCharacters)
         {
             StringBuilder sb = new StringBuilder(value);
             if (camouflageSpan != null)
@@ -41,25 +53,23 @@
                     if (index > sb.Length) index = sb.Length;
                     if (length > sb.Length - index) length = sb.Length - index;
 
-                    // A failure inside this block, such as one from a negative length, is
-                    // swallowed and that span is skipped.
+                    // A negative length masks nothing in an ordinary span. In an inverted span it
+                    // can put the end of the span before the start of the buffer; that failure is
+                    // swallowed, and only the part before the span is masked.
                     try
                     {
                         if (t.Third == null || (bool)t.Third == false)
                         {
-                            sb.Remove(index, length);
-                            sb.Insert(index, new string(camouflageMask, length));
+                            MaskRange(sb, index, length, camouflageMask, preservedCharacters);
                         }
                         else
                         {
-                            sb.Remove(0, index);
-                            sb.Insert(0, new string(camouflageMask, index));
+                            MaskRange(sb, 0, index, camouflageMask, preservedCharacters);
 
                             int indexToRemove = index + length;
 
                             int removeLength = System.Math.Max(0, sb.Length - indexToRemove - 1);
-                            sb.Remove(indexToRemove, removeLength);
-                            sb.Insert(indexToRemove, new string(camouflageMask, removeLength));
+                            MaskRange(sb, indexToRemove, removeLength, camouflageMask, preservedCharacters);
                         }
                     }
                     catch { }
@@ -67,14 +77,33 @@
             }
             else
             {
-                // Without spans the value must be non-null, because its Length is read to build a
-                // mask as long as the whole string.
-                sb.Remove(0, sb.Length);
-                sb.Insert(0, new string(camouflageMask, value.Length));
+                // Without spans the value must be non-null, because its Length is read to mask
+                // the whole string.
+                MaskRange(sb, 0, value.Length, camouflageMask, preservedCharacters);
             }
 
             return sb.ToString();
         }
 
+        // Writes the mask over length positions from start, skipping preserved characters. The
+        // buffer keeps its size, so positions worked out before the call stay valid after it.
+        // A length of zero or less writes nothing.
+        private static void MaskRange(StringBuilder sb, int start, int length, char camouflageMask, string preservedCharacters)
+        {
+            int end = start + length;
+            for (int i = start; i < end; i++)
+            {
+                if (!IsPreserved(sb[i], preservedCharacters))
+                {
+                    sb[i] = camouflageMask;
+                }
+            }
+        }
+
+        private static bool IsPreserved(char character, string preservedCharacters)
+        {
+            return preservedCharacters != null && preservedCharacters.IndexOf(character) >= 0;
+        }
+
     }
 }
